Choosing Goto in the image usage dialog closes it, so a user who works through every place an image is used has to open the dialog again for each one. The new dialog keeps no trace of the previous choice, so with a long list the user has to find their place again each time. When the dialog opens and its list contains the usage last gone to in this session, that row should already be focused and selected. Otherwise the dialog should open as it does today. The ids handed to callers must not change.

Goto is a one-shot action here. `buttonGoto_Click` works out `PageID` and `PageItemID`, sets `DialogResult.Yes` and closes the form. That suits a single jump, but not the job of checking every usage of an image, where the user comes back to the same list again and again. Nothing in the handler records which row was taken, and nothing at the end of `scan` puts the user back there, so the grid starts wherever it starts by default, which is probably the first row.

The memory has to outlive the form. The image management form creates a new `ShowImageAssetUsageForm` in a `using` statement, so an instance field would be gone by the next opening. A static field on the form is enough. I don't want a user setting, because a row from last week's session is of no interest, and I don't want a new parameter on `Initialize`, because every caller would then have to carry a value that only this dialog understands.

What I store is the row's `ID`, not its position. A position goes stale as soon as a usage appears or disappears, or when the grid is sorted differently. The `ID` also tells page rows and page item rows apart, because page item ids are kept negated. That matters, since page 7 and page item 7 can both exist, and storing the plain number would confuse them. I make the field nullable so that "nothing chosen yet" needs no reserved number.

Take a list whose rows have the IDs 3, -7 and 12 in displayed order, and suppose the user chooses the row with -7. Today the form returns `PageItemID` 7 and forgets the choice, so the next opening ignores it. With the change it returns the same `PageItemID` and also remembers -7. On the next opening the search compares 3 at row handle 0, matches -7 at row handle 1, and focuses and selects that row. If the remembered value is 20 instead, all three rows are compared, none matches, and the grid is left alone.

The restore belongs at the end of `scan`, in an `else` to the branch that handles an empty list. That branch already relies on `RowCount` being final at this point, so the rows are complete by then. Doing it while rows are still arriving would move the focus during the scan and repeat the search for each row. In the empty case the form is closing, so there is nothing to select.

Focus and selection need separate treatment. If the grid allows multiple selection, moving `FocusedRowHandle` does not by itself select the row, and an earlier selected row could remain selected beside it. Goto needs exactly one selected row, so I clear the selection, move the focus and then select the row. With single selection the focus alone should be enough and the other two calls should do no harm, which is worth confirming against the grid version in use.

I assign the remembered value just before `DialogResult.Yes`, after the ids have been resolved. If looking up the page item throws, the earlier remembered row stays. The value is not tied to an image: if another image is used on the same page item, its list also opens on that row, which seems reasonable because the user has just been there. If the user replaced the image at that place, the usage is gone from the list and the dialog opens as before. Should two rows share an `ID`, the first one displayed wins.

A test should pin down four cases: a first opening with nothing remembered, a reopening that lands on the chosen row with Goto enabled, a reopening after that usage has disappeared, and a page and a page item with the same number. It should also check that cancelling leaves the remembered row alone, and that `PageID` and `PageItemID` come out as they do now.

@@ -3,7 +3,8 @@
  * Call Initialize before showing the form, because the scan started from Shown reads that asset.
  * The scan collects usages through a progress worker, and each result is appended to the grid as
  * it is reported. With no usages, the form explains this and closes with Cancel. Goto stores the
- * chosen ids in PageID and PageItemID and closes with Yes.
+ * chosen ids in PageID and PageItemID and closes with Yes. The chosen row is remembered until the
+ * application exits, and the next form that lists the same usage starts on that row.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,10 @@
         DialogResult = DialogResult.Cancel;
         Close();
       }
+      else
+      {
+        selectLastGotoRow();
+      }
     }
 
     private void add(Wrapper item)
@@ -134,6 +139,31 @@
     }
 
 
+    /// <summary>
+    /// Puts focus and selection on the row last chosen with Goto, so that the user can continue
+    /// from there. Leaves the grid as it is when nothing was chosen yet or the row is not listed.
+    /// </summary>
+    private void selectLastGotoRow()
+    {
+      if (_lastGotoID == null)
+        return;
+
+      // Row handles follow the displayed order, so this also works when the grid is sorted.
+      for (int rowHandle = 0; rowHandle < elementsGridView.DataRowCount; rowHandle++)
+      {
+        Wrapper w = (Wrapper)elementsGridView.GetRow(rowHandle);
+
+        if (w.ID == _lastGotoID.Value)
+        {
+          // Goto needs exactly one selected row, so any earlier selection is dropped first.
+          elementsGridView.ClearSelection();
+          elementsGridView.FocusedRowHandle = rowHandle;
+          elementsGridView.SelectRow(rowHandle);
+          return;
+        }
+      }
+    }
+
     #region EVENT HANDLERS
 
     private void ShowImageAssetUsageForm_Load(object sender, EventArgs e)
@@ -177,6 +207,12 @@
     }
 
     private WebImageAsset _imageAsset;
+
+    /// <summary>
+    /// Wrapper.ID of the row last chosen with Goto, negative for a page item; null before the first
+    /// choice. Static because each opening of the dialog uses a new form instance.
+    /// </summary>
+    private static int? _lastGotoID;
 
     private void buttonGoto_Click(object sender, EventArgs e)
     {
@@ -198,6 +234,9 @@
         PageID = id;
       }
 
+      // Keeps the signed ID, so that page 7 and page item 7 are not mixed up on the next opening.
+      _lastGotoID = id;
+
       // Yes tells the caller to navigate, unlike OK or Cancel.
       DialogResult = DialogResult.Yes;
       Close();
